The constructor reads the two call-out flags with two copies of the same case-insensitive check on a single character, and the client flag is set through an if block that only ever turns it on. Reading either flag should go through one shared check, so both positions are always compared the same way.

Today the constructor takes the string from GetApplicationCallOut and, when it is not empty, compares `strCustomCode.Substring(0, 1)` with "y" (case ignored) to decide on bActEx. It then repeats the same comparison on `Substring(1, 1)` and, inside an if block, sets bClientEx to true. The rule is the same for both flags: take one character at a position and test it for y. It is written out twice, so a change to that rule, such as a different flag letter, has to be made in two places that can drift apart.

I want one small private static helper that takes the setting and a position and returns whether that character is y. The first flag keeps its if, because a match also creates the call-out instance and may turn bActEx off again in the catch. The second flag has no side effect, so it becomes a direct assignment from the helper. I could have parsed both flags into locals up front. That would move the instance creation away from the check that guards it, and it changes more than the duplication calls for.

The helper keeps `Substring(position, 1)`, so behaviour at the bounds is unchanged. A one-character setting such as "y" still passes the first check, and still throws ArgumentOutOfRangeException at position 1. That throw happens before the constructor's try, just as it does now. The comment that says a non-empty setting needs at least two characters stays true. Assigning bClientEx directly instead of only setting it to true is equivalent. The field starts out false and nothing touches it between its declaration and this point. A test should pin down "Yn", "nY", "yy" and "nn", plus a null or empty result, which must leave both flags false.

For example, with "Yn" the old code matches position 0 and the second if does not match, so bClientEx stays false. The helper gives true for position 0 and false for position 1, which is the same outcome. With "nY" both versions leave bActEx false and set bClientEx to true.

@@ -114,6 +114,14 @@
 		DynamicLink oDlink;
 		bool bLink;
 		DataDrivenTask oDDTask =new DataDrivenTask();
+		/// <summary>
+		/// Tells whether the character at the given position of the call-out setting is y, with
+		/// case ignored. The position must lie inside the setting, otherwise Substring throws.
+		/// </summary>
+		private static bool IsCallOutFlagSet(string strCustomCode, int iPosition)
+		{
+			return string.Compare(strCustomCode.Substring(iPosition, 1), "y", true) == 0;
+		}
 		#region [ Constructor ]
 		/// <summary>
 		/// The callout flags are read before any hook runs, so bActEx is settled before
@@ -205,7 +213,7 @@
 			strCustomCode = oAppCallOut.GetApplicationCallOut("NCDCN", "galnelor", string.Empty, "inter_help_doc", 0, null); 
 			if (!string.IsNullOrEmpty(strCustomCode))
 			{
-				if (string.Compare(strCustomCode.Substring(0, 1), "y", true) == 0)//This is for checking Custom code exists
+				if (IsCallOutFlagSet(strCustomCode, 0))//This is for checking Custom code exists
 				{
 					bActEx = true;
 					try
@@ -223,10 +231,7 @@
 				}
                 // Reads the second character, so a non-empty setting is expected to hold at least
                 // two characters.
-                if (string.Compare(strCustomCode.Substring(1, 1), "y", true) == 0)
-                {
-                    bClientEx = true;
-                }
+                bClientEx = IsCallOutFlagSet(strCustomCode, 1);
 			}
 			// Only the returned string is needed from the call-out lookup, so the object is
 			// disposed as soon as the flags are read.
